The amount field of the transaction window reads numbers using the machine's regional settings. On a French-configured machine, typing "12.50" is rejected as invalid. On an English-configured one, "12,50" is silently accepted as 1250, because the comma counts as a thousands separator. Either way, the user can be blocked or can record a wrong amount without noticing. The field should accept a comma or a point as the decimal separator on any machine. Spaces used to group thousands should be ignored. The warning shown for an invalid amount should give an example of both accepted forms.

Today `BtnValider_Click` first rejects an empty or blank `txtMontant.Text`. It then calls `decimal.TryParse(txtMontant.Text, out decimal montant)` without a culture or style, so the current culture and `NumberStyles.Number` apply. The comment above the check already admits that the decimal separator the user must type depends on the machine's settings. That is the awkwardness here, and it is worse than inconvenient. `NumberStyles.Number` includes `AllowThousands`, and .NET is lenient about where group separators appear. Under an English culture, "12,50" therefore parses as 1250 and is inserted into `Transactions` without any warning. Under a French culture, "12.50" fails, because the point is neither the decimal nor the group separator, and the user gets "Veuillez saisir un montant valide." with no hint why.

I want both separators to work everywhere. The obvious shortcut the code suggests is to add a second `TryParse` with `CultureInfo.InvariantCulture` as a fallback. That does not fix the dangerous case: under an English culture the first attempt already succeeds on "12,50" and returns 1250, so the fallback never runs. Swapping the order has the mirror problem, because the invariant culture also treats the comma as a group separator. The only reliable approach is to normalise the text myself and then parse it with a fixed, narrow style.

So I am adding a private static helper, `TryParseMontant`. It first removes spaces, including U+00A0 and U+202F, which French formatting uses to group thousands. It then finds the last comma or point in the text. That last separator marks the decimals. Any separator before it is treated as grouping and dropped. The result is rebuilt with a point and parsed with `CultureInfo.InvariantCulture` and `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`.

Excluding `AllowThousands` matters, because the commas are already handled and none should survive to be misread. The helper also performs the blank check, so the condition in `BtnValider_Click` becomes a single call and the old `IsNullOrWhiteSpace` test moves inside. The comment above the condition has to change, because it would otherwise still say the separator depends on the machine. The file header comment also gains a sentence about the accepted separators. I need a `using System.Globalization;` for the culture and style types.

Here is how a few inputs fare.
- "12,50" on an English machine gives 1250 today. With the helper the comma is the last separator, the text becomes "12.50", and the result is 12.50.
- "12.50" on a French machine fails today. With the helper it parses to 12.50.
- "1 234,56", typed with an ordinary space, gives 1234.56.
- "1.234,56" and "1,234.56" both give 1234.56.
- "-12,5" gives -12.5, since the leading sign is still allowed, which matches what `NumberStyles.Number` allowed before.

There is one real change in interpretation. "1,234" on an English machine used to mean 1234 and will now mean 1.234, because a lone separator is always read as the decimal mark. I accept that. A lone separator followed by two digits is far more likely to be cents, and the window only collects amounts of money. Still, this is the case a user could notice, so the new comment on the helper spells out the rule.

Inputs that should still fail keep failing:
- "abc" is rejected.
- "," becomes "." and `decimal.TryParse` rejects it.
- "-" alone is rejected.
- An empty or all-space string returns false before any parsing.

The helper is somewhat lenient. "1,,5" collapses to "1.5", and "12,5,0" becomes 125.0 because the earlier comma is treated as grouping. I prefer this simple rule over stricter validation of group positions, which the old parser did not enforce either. Trailing signs, which `NumberStyles.Number` allowed, are no longer accepted. Nobody types an amount as "12-", so I leave that out.

To make the new behaviour discoverable, the warning text gains an example: "Veuillez saisir un montant valide (ex. : 12,50 ou 12.50).". The title, button and icon of that message box stay as they are. Everything after parsing is untouched: the `type` fallback to "DEPENSE", the table creation, the insert with the same parameters and the date format, and closing on success. The amount is still passed to `@montant` as a `decimal`. The caller in the cash window only creates the window with an owner, so nothing it relies on changes.

A test for `TryParseMontant` should pin down these cases, independent of the thread culture:
- "12,50" and "12.50" both give 12.50.
- "1.234,56", "1,234.56" and "1 234,56" all give 1234.56, including with a non-breaking space.
- "-3,5" gives -3.5.
- "", "   ", "," and "abc" all return false.

Running the same cases under both fr-FR and en-US as the current culture would prove that the result no longer depends on the machine, which is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Records one income or expense entry in the Transactions SQLite table from the amount, type and
- * label fields. When the amount is valid, it creates the table if needed, inserts a row stamped
- * with the current local time, and closes the window. On a database error it shows the message and
- * stays open, so the user can retry.
+ * label fields. The amount accepts either a comma or a point as decimal separator, whatever the
+ * machine's culture. When the amount is valid, it creates the table if needed, inserts a row
+ * stamped with the current local time, and closes the window. On a database error it shows the
+ * message and stays open, so the user can retry.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.Sqlite;
@@ -20,11 +22,11 @@
 
         private void BtnValider_Click(object sender, RoutedEventArgs e)
         {
-            // Parses the amount with the current culture, so the decimal separator the user must
-            // type depends on the machine's settings.
-            if (string.IsNullOrWhiteSpace(txtMontant.Text) || !decimal.TryParse(txtMontant.Text, out decimal montant))
+            // Accepts a comma or a point as decimal separator, independently of the machine's
+            // culture, so "12,50" and "12.50" both mean twelve and a half.
+            if (!TryParseMontant(txtMontant.Text, out decimal montant))
             {
-                MessageBox.Show("Veuillez saisir un montant valide.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Veuillez saisir un montant valide (ex. : 12,50 ou 12.50).", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -76,5 +78,31 @@
         }
 
         private void BtnAnnuler_Click(object sender, RoutedEventArgs e) => this.Close();
+
+        // Reads an amount typed with either a comma or a point as decimal separator. Spaces,
+        // including the non-breaking ones some cultures use to group thousands, are ignored.
+        // The last comma or point marks the decimals; any earlier one is taken as a thousands
+        // separator, so "1.234,56" and "1,234.56" both give 1234.56, while "1,234" gives 1.234.
+        private static bool TryParseMontant(string saisie, out decimal montant)
+        {
+            montant = 0m;
+            if (string.IsNullOrWhiteSpace(saisie))
+            {
+                return false;
+            }
+
+            string texte = saisie.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+
+            int separateur = Math.Max(texte.LastIndexOf(','), texte.LastIndexOf('.'));
+            if (separateur >= 0)
+            {
+                string entier = texte.Substring(0, separateur).Replace(",", "").Replace(".", "");
+                string decimales = texte.Substring(separateur + 1);
+                texte = entier + "." + decimales;
+            }
+
+            return decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant);
+        }
     }
 }
